Dragging an item by its bullet has no way out and can leave things in a wrong state. If the pointer ends over an empty part of the list, nothing moves, yet the insertion mark stays on the last item passed. If it ends outside the list, the item still moves to that last target. We want the mark and the drop to agree always: a mark means releasing moves the item there, and no mark means nothing moves. Pressing Escape should cancel a running drag, and a drag whose button release was lost should end by itself.

A drag here lives in a handful of fields: the origin, lintMove_Index for the target's child index, lobjMove_DrsSheetItem for the target itself, and lbolMove_Down for whether a drag is running. The trouble is that the index, the reference and the visible mark are meant to describe one fact but are updated separately, so they can drift apart.

The first drift is in the mouse move handler. It assigns the result of GetChildAtPoint straight to lobjMove_DrsSheetItem and then reads _Insert_Select from it inside a try with an empty catch. When the point hits no child, the result is null, and casting null succeeds. So the field is already overwritten before the member access throws. The comment there says the previous target is left in place, but for an empty spot only the old index and the old mark survive.

Take a parent with three items, 300 pixels high, and the dragged control at Top 88. The pointer passes a sibling whose child index is 2, which gets the mark, and lintMove_Index becomes 2. Then it moves on to an e.Y of 190, so lintY is 278, inside the parent but over no child. The reference becomes null, the read throws, the catch swallows it, and the index is still 2.

On release, tcMoveItem tests that 3 is greater than 2, that 2 is greater than -1, and that the target is not null. The last test fails, so nothing is moved, which is reasonable, but nothing is cleaned up either. The mouse up handler only resets lbolMove_Down. The sibling keeps its insertion mark with no drag running, until some later target selection happens to clear it.

The second drift goes the other way. When the pointer leaves the parent's area, say with lintX at 600 over a parent 560 wide, the bounds test fails and the handler does nothing at all. The index stays 2 and the reference still points at the sibling, so releasing far outside the list reorders it. Together with the missing Escape handling, this means a user who starts a drag by mistake has no obvious way to abandon it.

The rule I want is simple: there is a target exactly when the pointer is over an item, and the mark shows exactly that target. So I work out the item under the pointer into a local first, starting from null, and fill it only when the point is inside the parent. An "as" conversion turns both an empty spot and a control of another type into null. Only then do I touch the fields: null clears the target, and a different item becomes the new one.

With the same two inputs, lintY at 278 now gives a null local, the sibling loses its mark at once, and lintMove_Index goes to -1. Release then fails the index test in tcMoveItem and ends the drag. With lintX at 600 the bounds test leaves the local null and the outcome is the same: no mark, no move. If the pointer comes back over the sibling before the release, it differs from the cleared reference, so it is marked again and the index is read afresh.

I considered keeping the last target while the pointer crosses an empty spot, which would make drops a little more forgiving. That would change what a release there does today, since at present it moves nothing, and it would need a second state to tell a remembered target from a current one. Clearing is easier to explain and keeps that result; only the leftover mark goes. The release outside the parent is the one drop whose result changes on purpose.

The cleanup belongs in two small private methods, because the drop, the cancel and the lost release all need it. tcClearTarget removes the mark and forgets the target while the drag goes on; tcEndDrag does that and also resets the origin and the flag. tcMoveItem can then set the index, call tcEndDrag and highlight the control, which leaves it doing what it does today for a valid target. It stays public with the same parameter, although that parameter is unused, because other code may call it.

For Escape I override ProcessCmdKey on the control instead of attaching a key handler to one child. A command key travels up from the focused control through its parents, so this works whichever child box has the focus. Pressing the bullet probably puts the focus in the description, which lies inside this control, but that is worth checking by hand. The key is consumed only while lbolMove_Down is true; otherwise it goes to the base class, so a form that closes on Escape still does.

After Escape the button is usually still held, and its release arrives later. The mouse up handler therefore acts only when lbolMove_Down is still true, and mouse moves in between are ignored for the same reason. When it does act, it calls tcMoveItem and then tcEndDrag. The second call is harmless after a successful move, since everything is already cleared, and it is what ends a drag that had no target.

A lost release is the remaining way to get stuck. If another window takes the mouse during a drag, the mouse up may never arrive, and today lbolMove_Down stays true, so merely passing over the bullet goes on marking targets. A mouse move that reports no button held is proof that the drag is over, so I end it there without moving anything. This avoids depending on a capture event that older versions of the framework may not offer.

Dropping the empty catch deserves a thought, because it also hid failures inside tcInsertSelect. The null case it was needed for is now tested directly, and a foreign control under the pointer no longer throws. A parent that mixes in other control types probably already fails when the bullet is pressed, since the line selection appears to walk the siblings in the same way. I prefer any other error to surface over a drag that quietly misbehaves. I also start lintMove_Index at -1, so the documented meaning of "no target" holds before the first drag too.

The code that builds items from XML and the list that selects its last line use sub-items, display style, colours and line selection, none of which I touch. A test should drag over a sibling and check the mark and the new child index after release. It should then repeat the drag with a release over empty space, with a release outside the parent, with Escape before the release, and with a move reporting no button, each time expecting the order unchanged and no item marked. A last check is that Escape outside a drag still reaches the form.

@@ -7,7 +7,8 @@
  * recompute the control's height from the visible children. Each tc*Select method clears its state
  * on every control in the parent before setting it here, so only one sibling holds it. A drag
  * starts on bullet mouse down, marks an insertion target while moving, and moves this control to
- * that target's child index on mouse up.
+ * that target's child index on mouse up. Off the items there is no target, so a release there
+ * moves nothing; Escape cancels the drag.
  */
 using System;
 using System.Drawing;
@@ -41,14 +42,15 @@
 		/// Child index of the insertion target found during a drag; -1 means no target, and
 		/// tcMoveItem then does nothing.
 		/// </summary>
-		private int lintMove_Index;
-		/// <summary>
-		/// Sibling currently under the pointer during a drag; its insertion mark is cleared when
-		/// the move completes.
+		private int lintMove_Index=-1;
+		/// <summary>
+		/// Item currently under the pointer during a drag, or null when there is none; it carries
+		/// the insertion mark for exactly as long as it is held here.
 		/// </summary>
 		private TcDRSSheetItem lobjMove_DrsSheetItem;
 		/// <summary>
-		/// True between mouse down and mouse up on the bullet; mouse moves are ignored otherwise.
+		/// True from mouse down on the bullet until the drag is dropped or cancelled; mouse moves
+		/// are ignored otherwise.
 		/// </summary>
 		private bool lbolMove_Down;
 		private System.Windows.Forms.Label llblIconType;
@@ -742,6 +744,20 @@
 		}
 		#endregion
 		#region "Event Handles: mouse DOWN score Icon UP"
+		/// <summary>
+		/// Escape during a bullet drag cancels it: the insertion mark goes and nothing is moved.
+		/// At any other time the key is passed on as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
+			System.Windows.Forms.Keys keyData)
+		{
+			if(lbolMove_Down && keyData==System.Windows.Forms.Keys.Escape)
+			{
+				tcEndDrag();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg,keyData);
+		}
 		private void RtfActivated(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			tcLineSelect();
@@ -755,15 +771,30 @@
 			if(Parent.Controls.Count>lintMove_Index && lintMove_Index>-1 && (lobjMove_DrsSheetItem!=null))
 			{
 				_Index=lintMove_Index;
-				lintMove_Index=-1;
-				this.lintMove_X=-1;
-				this.lintMove_Y=-1;
+				tcEndDrag();
+				_Highlight_Select=true;
+			}
+		}
+		/// <summary>
+		/// Forgets the drop target, if there is one, and removes its insertion mark.
+		/// </summary>
+		private void tcClearTarget()
+		{
+			if(lobjMove_DrsSheetItem!=null)
 				lobjMove_DrsSheetItem._Insert_Select=false;
-				_Highlight_Select=true;
-				lobjMove_DrsSheetItem=null;
-			
-				this.lbolMove_Down=false;
-			}
+			lobjMove_DrsSheetItem=null;
+			lintMove_Index=-1;
+		}
+		/// <summary>
+		/// Ends the drag, dropped or cancelled: no target, no mark, and mouse moves are ignored
+		/// until the next mouse down on the bullet.
+		/// </summary>
+		private void tcEndDrag()
+		{
+			tcClearTarget();
+			this.lintMove_X=-1;
+			this.lintMove_Y=-1;
+			this.lbolMove_Down=false;
 		}
 		private void lpicBullet_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -775,30 +806,37 @@
 				int lintY=lintMove_Y + e.Y;
 				int lintX=lintMove_X + e.X;
 				
+				// With no button held the mouse up never arrived here, so the drag is over.
+				if(e.Button==System.Windows.Forms.MouseButtons.None)
+				{
+					tcEndDrag();
+					return;
+				}
+				// A point outside the parent, on no child or on a non-item control gives no target.
+				TcDRSSheetItem lobjTarget=null;
 				if(lintX>0 && lintX<Parent.Width && lintY>0 && lintY<Parent.Height)
-				{
-					try
-					{
-						
-						// If the point hits no child or a non-item control, the cast or member
-						// call throws and the catch leaves the previous target in place.
-						this.lobjMove_DrsSheetItem =(TcDRSSheetItem)(Parent.GetChildAtPoint(new System.Drawing.Point(lintX,lintY)));
-						// tcInsertSelect is only called when the sibling is not already marked,
-						// avoiding repeated clearing on every mouse move over the same item.
-						if(!lobjMove_DrsSheetItem._Insert_Select)
-							lintMove_Index=lobjMove_DrsSheetItem.tcInsertSelect();
-					}
-					catch
-					{
-					}
+					lobjTarget=Parent.GetChildAtPoint(new System.Drawing.Point(lintX,lintY)) as TcDRSSheetItem;
+				if(lobjTarget==null)
+					tcClearTarget();
+				else if(lobjTarget!=lobjMove_DrsSheetItem)
+				{
+					// tcInsertSelect is only called for a new target, avoiding repeated clearing
+					// on every mouse move over the same item.
+					lintMove_Index=lobjTarget.tcInsertSelect();
+					lobjMove_DrsSheetItem=lobjTarget;
 				}
 			
 			}
 		}
 		private void lpicBullet_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			tcMoveItem(lintMove_Index);
-			this.lbolMove_Down=false;
+			// After a cancelled drag the button is released later; there is nothing to drop then.
+			if(lbolMove_Down)
+			{
+				tcMoveItem(lintMove_Index);
+				// Without a target nothing was moved, and the drag still has to end.
+				tcEndDrag();
+			}
 		}
 		private void lpicBullet_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
